A provider derived from the gain difference graph provider can replace the curve color editor, but the default settings still carry the built-in hex colors. A variant of the graph that wants its own starting colors therefore has an editor offering one default while a new element starts with another, unless it repeats the setting keys and patches the settings as well. Let a derived provider choose the default color of each of the three curves once, and have both the color editor and the default settings follow it. The standard graph must keep its present colors, keys and labels.

The three curve colors are written out twice today. RegisterCurveColorSettingEditor passes "#9400D3", "#87CEFA" and "#FF69B4" as the defaults of its SettingEditorItem entries, and the default settings chain passes the same three strings to SetColorSetting under the same keys. Nothing in the code ties the two together. The comment on the editor method only asks the reader to keep them equal, and the header comment repeats that request.

That is tolerable while there is one graph, but the editor method is protected virtual, and its comment says this is so that a derived provider can replace the color editor. The extension point covers only half of what a default color is. Whoever overrides it changes what the editor considers the default, while the SetColorSetting calls go on handing out the literals.

Take a derived provider that wants the first curve black. Under the present lines it overrides the editor method and builds its own item for FreeStyleCurve1Color with "#000000". The default settings still hold "#9400D3" for that key, so the editor's default and the element's starting value disagree. To repair that, it would have to set the color again on the finished settings object, which means one more copy of the key and the value. It also has to rebuild the whole editor, labels included, just to alter one string.

I want the default itself to be the thing that can be overridden. Three protected virtual string properties, DefaultCurve1Color to DefaultCurve3Color, return the current hex values, and both the editor items and the SetColorSetting calls read them. The derived provider then overrides DefaultCurve1Color to return "#000000", and both places receive "#000000" for the first curve, while the second and third stay at "#87CEFA" and "#FF69B4". For the provider as it stands, both places still get "#9400D3", "#87CEFA" and "#FF69B4".

Plain constants would remove the duplication but would leave a derived provider as stuck as before. Making the method that builds the defaults overridable would go the other way: it would expose the full chain, including fitting mode and visibility, and a variant would still have to state its colors twice. Constructor arguments are worse again, since the provider is probably created by the container, and that signature should not grow for a cosmetic choice. One property per curve matches the one key per curve that already exists, and a variant can touch a single color without restating the others.

The editor method stays protected virtual with the same signature, so an existing override of it keeps working and behaves as it does now. Such a provider is not brought into line automatically: its default settings keep the built-in values until it also overrides the properties. The keys do not change, and neither does the version number, because the shape of the stored settings is the same and only the source of the default differs. Elements that were already saved with a color should not be affected, as only defaults are involved.

The properties are read separately by the editor and by the settings, so an override has to return the same value each time. I state that in the comment, along with the expected "#RRGGBB" form. I do not add validation, because the present lines pass the strings straight through and I have no reason to treat overridden values differently. The two comments that tell the reader to keep the colors equal by hand become false and need rewording. The header still has to warn about the keys and about the visibility and curve style defaults, which remain repeated.

A test should pin two things. With the standard provider, the three color settings and the three editor items carry the present hex values. With a small derived provider that overrides only DefaultCurve1Color to "#000000", both the editor item and the default setting for FreeStyleCurve1Color carry "#000000", and the other two curves are unchanged. The second case is the one that guards against somebody putting a literal back in either place.

@@ -2,9 +2,10 @@
  * Builds the report element for a gain difference graph. It hands out the graph view model as the
  * element, registers the settings editors for ear, fitting mode, curve style, curve colors and
  * curve visibility, and supplies a settings object holding their default values. The constructor
- * gives the base class the localized display name and the "show only if content" texts. The editor
- * defaults for colors, visibility and curve style are repeated in GetDefaultSettings, so any
- * change to a key or default value must be made in both places.
+ * gives the base class the localized display name and the "show only if content" texts. The default
+ * colors come from the properties DefaultCurve1Color to DefaultCurve3Color, which a derived
+ * provider can override. The setting keys and the defaults for visibility and curve style are
+ * repeated in GetDefaultSettings, so any change to one of those must be made in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,32 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Default color of "Curve 1-2" in the form #RRGGBB. The color editor and the default
+        /// settings each read it, so an override must return the same value every time. The same
+        /// holds for the other two default colors.
+        /// </summary>
+        protected virtual string DefaultCurve1Color
+        {
+            get { return "#9400D3"; }
+        }
+
+        /// <summary>
+        /// Default color of "Curve 3-4" in the form #RRGGBB.
+        /// </summary>
+        protected virtual string DefaultCurve2Color
+        {
+            get { return "#87CEFA"; }
+        }
+
+        /// <summary>
+        /// Default color of "Curve 5-6" in the form #RRGGBB.
+        /// </summary>
+        protected virtual string DefaultCurve3Color
+        {
+            get { return "#FF69B4"; }
+        }
+
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             // The base editors are registered first. Ear and fitting mode then use the base
@@ -197,16 +224,16 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived provider can replace the color editor. The three hex defaults must
-        /// stay equal to the SetColorSetting values in GetDefaultSettings.
+        /// Virtual, so a derived provider can replace the color editor. To change only the default
+        /// colors, override DefaultCurve1Color to DefaultCurve3Color instead.
         /// </summary>
         protected virtual void RegisterCurveColorSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var editor = _colorSettingEditorDefinitionFactory.CreateInstance();
             editor.Initialize(Lang.CurveColor_DisplayName(), Lang.CurveColor_Description(),
-                new SettingEditorItem<string>("FreeStyleCurve1Color", Lang.CurveDifference1_DisplayName(), "#9400D3", true),
-                new SettingEditorItem<string>("FreeStyleCurve2Color", Lang.CurveDifference2_DisplayName(), "#87CEFA", true),
-                new SettingEditorItem<string>("FreeStyleCurve3Color", Lang.CurveDifference3_DisplayName(), "#FF69B4", true));
+                new SettingEditorItem<string>("FreeStyleCurve1Color", Lang.CurveDifference1_DisplayName(), DefaultCurve1Color, true),
+                new SettingEditorItem<string>("FreeStyleCurve2Color", Lang.CurveDifference2_DisplayName(), DefaultCurve2Color, true),
+                new SettingEditorItem<string>("FreeStyleCurve3Color", Lang.CurveDifference3_DisplayName(), DefaultCurve3Color, true));
             editorDefinitionRegistrator.RegisterSettingsEditor(editor, (int)SettingsOrder.CurveColors);
         }
 
@@ -238,9 +265,9 @@
                 .SetBooleanSetting("ShowIfContentKey", false)
                 .SetStringSetting("FittingMode", FittingMode.NAL_NL2.ToString())
                 .SetStringSetting("FreeStyleCurveSetting", CurveStyle.Smooth.ToString())
-                .SetColorSetting("FreeStyleCurve1Color", "#9400D3")
-                .SetColorSetting("FreeStyleCurve2Color", "#87CEFA")
-                .SetColorSetting("FreeStyleCurve3Color", "#FF69B4")
+                .SetColorSetting("FreeStyleCurve1Color", DefaultCurve1Color)
+                .SetColorSetting("FreeStyleCurve2Color", DefaultCurve2Color)
+                .SetColorSetting("FreeStyleCurve3Color", DefaultCurve3Color)
                 .SetBooleanSetting("FreeStyleCurve1Visibility", true)
                 .SetBooleanSetting("FreeStyleCurve2Visibility", true)
                 .SetBooleanSetting("FreeStyleCurve3Visibility", true);
